When a user is asked how a change to a repeating calendar event, or its removal, should apply, nothing records the outcome. A dialog that comes back without any answer looks exactly like a deliberate Cancel, so a change that silently does not happen cannot be explained afterwards. Record the choice made in both prompts and make a missing answer stand out. What the prompts return must stay the same.

Both ConfirmUpdateEvent and ConfirmRemoveEvent call MessageDialogService.ShowDialog and chain GetValueOrDefault(EventChangeButtons.Cancel) straight onto the result. That one call erases the difference between a user who presses Cancel and a dialog that returns no value at all. After it, only the collapsed result exists, and the caller gets a bool and an out flag that are identical in the two cases. Nothing in either method writes anything down, so someone asking why an occurrence was not removed, or why only one was, has nothing to go on.

The distinction has to be caught before the default is applied, so I keep the raw answer in its own variable and pass it to a small private helper, ResolveChoice, which logs it and returns the value the rest of the method works with. Logging after the existing line would be shorter, but by then the missing answer already reads as Cancel. Writing the check out in each method would also work, but the two prompts need the same rule and the same wording, so one helper keeps them in step. For output I use Trace from System.Diagnostics, which needs only one extra using and no knowledge of what logging the application has. Where those messages end up depends on the configured listeners, which still has to be checked.

Take a delete prompt whose dialog returns null. Today ConfirmRemoveEvent returns false with removeAllOccurrences false, and leaves no trace. With the helper it returns the same pair, and a warning says "ConfirmRemoveEvent: dialog returned no choice, treating it as Cancel". If the user picks OnlyThis in the update prompt, the method returns true with updateFutureEvents false both before and after, and an informational message now reads "ConfirmUpdateEvent: user chose OnlyThis". A real Cancel also gets the informational message, so the two cases that return false can finally be told apart by level and by text.

Any value other than Cancel makes both methods return true, even one that is not among the offered options. I leave that alone because results must not move, but the logged value would at least reveal it. One thing to check is whether OnlyThis and OnlyThisOccurrence share a numeric value in the enum; if they do, the printed name could be the other one, though the method name in front still makes the entry clear. The messages stay in plain English rather than going through Loc, since they are for whoever reads the log, and they carry no event details.

A test should pin down that the bool and the out flag are unchanged for no value, Cancel, and each of the other two buttons, in both prompts. With a listener attached to Trace, it should also see exactly one message per prompt, a warning only for the missing value. That probably needs some way to stand in for the modal dialog; otherwise it is a short manual check. If the dialog throws, the exception still passes straight through and nothing is logged.

@@ -3,6 +3,7 @@
  * event should apply. The edit and remove methods turn a three-button EventChangeButtons choice
  * into a bool result plus an out flag, while the type change uses a simple confirm dialog.
  */
+using System.Diagnostics;
 using Pro.Controls;
 using Pro.UI;
 using Pro.UI.DialogService;
@@ -14,11 +15,13 @@
     {
         public bool ConfirmUpdateEvent(out bool updateFutureEvents)
         {
-            // When ShowDialog returns no value, GetValueOrDefault turns it into Cancel, so the
-            // method returns false and the out flag is false.
-            var result = MessageDialogService.ShowDialog<EventChangeButtons>(title: Loc.Get("CALENDAR_VIEW_ALERT_CHANGE_REPEAT_EVENT_title"), content: Loc.Get("CALENDAR_VIEW_ALERT_CHANGE_REPEAT_EVENT_description"),
+            var answer = MessageDialogService.ShowDialog<EventChangeButtons>(title: Loc.Get("CALENDAR_VIEW_ALERT_CHANGE_REPEAT_EVENT_title"), content: Loc.Get("CALENDAR_VIEW_ALERT_CHANGE_REPEAT_EVENT_description"),
                                                                              options: EventChangeButtons.Cancel | EventChangeButtons.FutureEvents | EventChangeButtons.OnlyThis,
-                                                                             defaultButton: EventChangeButtons.OnlyThis).GetValueOrDefault(EventChangeButtons.Cancel);
+                                                                             defaultButton: EventChangeButtons.OnlyThis);
+
+            // When ShowDialog returns no value, ResolveChoice logs that and turns it into Cancel,
+            // so the method returns false and the out flag is false.
+            var result = ResolveChoice(nameof(ConfirmUpdateEvent), answer);
 
             // Choosing OnlyThis gives true with updateFutureEvents false.
             updateFutureEvents = result == EventChangeButtons.FutureEvents;
@@ -35,9 +38,11 @@
 
         public bool ConfirmRemoveEvent(out bool removeAllOccurrences)
         {
-            var result = MessageDialogService.ShowDialog<EventChangeButtons>(title: Loc.Get("CALENDAR_VIEW_ALERT_DELETE_REPEAT_EVENT_title"), content: Loc.Get("CALENDAR_VIEW_ALERT_DELETE_REPEAT_EVENT_description"),
+            var answer = MessageDialogService.ShowDialog<EventChangeButtons>(title: Loc.Get("CALENDAR_VIEW_ALERT_DELETE_REPEAT_EVENT_title"), content: Loc.Get("CALENDAR_VIEW_ALERT_DELETE_REPEAT_EVENT_description"),
                                                                              options: EventChangeButtons.Cancel | EventChangeButtons.AllOccurrences | EventChangeButtons.OnlyThisOccurrence,
-                                                                             defaultButton: EventChangeButtons.OnlyThisOccurrence).GetValueOrDefault(EventChangeButtons.Cancel);
+                                                                             defaultButton: EventChangeButtons.OnlyThisOccurrence);
+
+            var result = ResolveChoice(nameof(ConfirmRemoveEvent), answer);
 
             // Same mapping as ConfirmUpdateEvent: OnlyThisOccurrence returns true with
             // removeAllOccurrences false.
@@ -45,5 +50,19 @@
 
             return result != EventChangeButtons.Cancel;
         }
+
+        // Logs the outcome of a prompt while a missing answer can still be told apart from a
+        // Cancel chosen by the user; callers see Cancel in both cases.
+        private static EventChangeButtons ResolveChoice(string prompt, EventChangeButtons? answer)
+        {
+            if (!answer.HasValue)
+            {
+                Trace.TraceWarning("{0}: dialog returned no choice, treating it as Cancel", prompt);
+                return EventChangeButtons.Cancel;
+            }
+
+            Trace.TraceInformation("{0}: user chose {1}", prompt, answer.Value);
+            return answer.Value;
+        }
     }
 }
